The lobby stickman is dressed only once, when the component starts. If the player changes the equipped hat, glasses or shoes while the lobby is still open, the stickman keeps wearing the old items until the scene is loaded again. It should follow the current equipment in g_data: when a slot changes, that slot is redrawn with the right sprite and scale, and the other slots are left alone. What happens for an empty slot, for each known item, and for a name that matches no item should stay as it is today.

Today all the dressing logic sits inside Start. Three switch statements each call g_store.set_item_name on one of g_data.now_hat, g_data.now_glasses and g_data.now_shoes. Each then sets the sprite on the matching SpriteRenderer, and for hats and shoes it also sets a localScale. Start runs once in the component's life, so whatever g_data holds at that moment is all the stickman ever shows. The header comment says so openly: it dresses the stickman once at Start.

That is the gap. The lobby is where a player is likely to look at their outfit, and equipment probably changes there, for example after buying or swapping an item. When that happens g_data moves on but the renderers keep the old sprites. Say now_hat first maps to "왠지 미국 중절모". Start sets the hat sprite to g_store.hat_1 with scale (0.125, 0.15, 1). If the player then equips the item that maps to "겨울용 털 비니", the present code shows hat_1 at that scale for as long as the lobby stays up. With the change, the next frame sees the new name, sets g_store.hat_4 and scale (0.125, 0.125, 1), and leaves glasses and shoes untouched.

The first structural step is to split the three switches into their own methods, dress_hat, dress_glasses and dress_shoes. Each takes the already resolved item name instead of calling set_item_name inside the switch expression. The bodies of the cases stay as they are, so sprites, scales and the two-argument Vector3 for shoes (z becomes 0) all behave exactly as before. Only the switch header and the method boundaries change. The glasses and shoes switches start right after the closing brace of the switch before them, so those two boundaries are where the new method headers go. The closing brace that now ends Start ends dress_shoes instead, so the end of the class needs no change.

The second step is deciding when to call them again. The code itself suggests a couple of options. One is a public method that the store or the equip screen calls after changing g_data. That would need edits in other classes, and it only works if every place that changes equipment remembers to call it. Another is an event on g_data or g_store, which would mean redesigning those classes. Polling from Update keeps the fix inside this component: it does not matter who changes g_data or how. The cost is three calls to g_store.set_item_name per frame. These are probably cheap lookups from an id to a name, and there is only one stickman in the lobby.

To avoid touching the renderers every frame, I keep the last applied name per slot in three private string fields: applied_hat, applied_glasses and applied_shoes. A refresh_outfit method resolves the three names, compares each with its stored value, and calls the matching dress method only when they differ. It then records the new name. Comparing names rather than the raw g_data values has a practical reason. The switch already works on the string that set_item_name returns, so the name is known to be a string. I do not have to assume anything about the type of now_hat and the others. It also means two ids that happen to map to the same name do not cause a pointless redraw, which is harmless either way.

Start now just calls refresh_outfit. The stored names start out null, so the first call always differs from any real name and dresses all three slots, which is what Start did before. If set_item_name ever returned null on that first pass, the comparison would be equal and nothing would be applied. That matches the old behaviour, because a null switch value matches no case and also left the scene state alone.

Behaviour for names that match no case needs care, because the existing comment promises that such a name leaves the renderer's sprite and scale as set in the scene. With refreshing, that only holds for the first call. On later calls an unmatched name leaves whatever the previous item set. I keep that rule rather than clearing the slot, since the task asks for the unmatched case to stay as it is. I reword the comment to say the sprite and scale stay as they were before the call, and I put it on dress_hat, where the hat switch now lives.

The empty string case also carries over unchanged. For hats and shoes it sets the sprite to null and leaves localScale at whatever it was. Because the next real item always sets its own scale, that is still fine when a hat is removed and another one is equipped later. Take shoes as an example: if now_shoes goes from "빨간 장화" to "", today nothing happens after Start. After the change both shoe renderers get a null sprite on the next frame, and their scale stays at (0.1, 0.1, 0) until another pair is equipped.

Other comments need checking too. The note that hat scales differ per item while glasses keep their scene scale is still true, because the glasses cases still set no scale. The note that shoe sprites come from this component's own fields is also still true. The Korean class comment says the stickman copies the equipped items and wears them, and that holds as well. The file header does become false, so I rewrite its first lines to say the stickman is dressed at Start and again whenever an equipped slot changes.

On the caller side, the lobby adds this component with Add<lobby_stickman>(stick) and does nothing else with it. The public fields and the class name stay the same, so that keeps compiling and working. Unity calls Start and then Update on the added component without any help. The new fields and methods are private, so nothing outside depends on them.

A test should pin down a few cases. First, after Start the three renderers match g_data just as before, including the shoe scales for each of the four shoe names. Second, changing now_hat alone and then running one Update swaps only the hat sprite and scale, while glasses and shoes renderers are left untouched. Third, switching a slot to an id whose name is "" nulls the sprite on the next frame. Fourth, an id whose name matches no case leaves the previous sprite and scale in place. Finally, Update with unchanged g_data should not reassign anything, which can be checked by setting a renderer's sprite by hand and seeing it survive a frame.

@@ -1,6 +1,7 @@
 /*
- * Dresses the lobby stickman once at Start. Each equipped slot id in g_data is turned into an item
- * name by g_store.set_item_name, and that name is matched to pick a sprite and, for hats and
+ * Dresses the lobby stickman at Start and again whenever an equipped slot in g_data changes, so the
+ * lobby follows equipment swaps without reloading. Each equipped slot id in g_data is turned into
+ * an item name by g_store.set_item_name, and that name is matched to pick a sprite and, for hats and
  * shoes, a scale.
  */
 using UnityEngine;
@@ -18,10 +19,43 @@
 
 	public Sprite shoes_1_l,shoes_1_r,shoes_2_l,shoes_2_r,shoes_3_l,shoes_3_r,shoes_4_l,shoes_4_r;
 
+	// Item names last applied to each slot; null until the first refresh, so Start always dresses.
+	string applied_hat, applied_glasses, applied_shoes;
+
     // Use this for initialization
     void Start () {
-		// A name that matches no case leaves the renderer's sprite and scale as set in the scene.
-		switch (g_store.set_item_name(g_data.now_hat) )
+		refresh_outfit();
+	}
+
+	// Equipment can change while the lobby is open (for example after buying or swapping an item),
+	// so the outfit is checked every frame and redrawn only for slots whose item name changed.
+	void Update () {
+		refresh_outfit();
+	}
+
+	void refresh_outfit () {
+		string hat = g_store.set_item_name(g_data.now_hat);
+		if (hat != applied_hat) {
+			dress_hat(hat);
+			applied_hat = hat;
+		}
+
+		string glasses = g_store.set_item_name(g_data.now_glasses);
+		if (glasses != applied_glasses) {
+			dress_glasses(glasses);
+			applied_glasses = glasses;
+		}
+
+		string shoes = g_store.set_item_name(g_data.now_shoes);
+		if (shoes != applied_shoes) {
+			dress_shoes(shoes);
+			applied_shoes = shoes;
+		}
+	}
+
+	// A name that matches no case leaves the renderer's sprite and scale as they were before the call.
+	void dress_hat (string name) {
+		switch (name)
 		{
 		case "":
 			hat_position.GetComponent<SpriteRenderer>().sprite = null;
@@ -49,8 +83,10 @@
 			hat_position.transform.localScale = new Vector3(0.125f,0.125f,1);
 			break;
 		}
+	}
 
-		switch (g_store.set_item_name(g_data.now_glasses) )
+	void dress_glasses (string name) {
+		switch (name)
 		{
 		case "" :
 			glasses_position.GetComponent<SpriteRenderer>().sprite = null;
@@ -72,8 +108,10 @@
 			glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_4;
 			break;
 		}
+	}
 
-		switch (g_store.set_item_name(g_data.now_shoes) )
+	void dress_shoes (string name) {
+		switch (name)
 		{
 		case "" :
 			shoes_l_position.GetComponent<SpriteRenderer>().sprite = null;
